Contexts opened through the configured connection always use the provider's default command timeout. Long reports and bulk deletes over many rows can run past it, and there is no way to ask for a longer timeout when opening the context. Callers should be able to choose one.

Today every way of opening the context ends in a DbContext base constructor, and none of them touches Database.CommandTimeout. It stays null, so each command gets the provider default, which is 30 seconds for SqlClient. Callers probably use the context for wide queries and bulk removals, such as RemoveRange over Zeiterfassungen filtered by a list of IDs. Those have no way to allow more time except to reach into Database themselves after construction, and that is easy to forget.

The wanted outcome is an optional timeout when opening the context by the default name or by a configured name. I want it as extra overloads that chain to the existing constructors. That way each variant keeps its current settings exactly. The parameterless one keeps proxy creation on and the name-based one turns it off. An optional parameter on the existing constructors is not an option. DbDal(string pName, int? ...= null) would make new DbDal("DbDal") ambiguous against the (string, bool = true) constructor. A separate DbDal(string, int) has no such clash, because an int literal never converts to bool. The connection-string constructor stays as it is. Callers that already build their own connection string can put a timeout there or set it on Database.

For edge cases, zero means wait indefinitely, as in ADO.NET. A negative value is probably rejected by the CommandTimeout setter itself, so I add no check of my own. Both new constructors set the timeout after the chained constructor has run. That means GetConnectionString still fails the same way for an unknown name before the timeout matters.

For examples: new DbDal("DbDal") behaves exactly as before, with lazy loading and proxies off and CommandTimeout null. new DbDal("DbDal", 120) gives the same configuration with CommandTimeout 120. new DbDal(300) opens the default named connection with proxies still on and CommandTimeout 300. A test should pin down that the existing overloads leave CommandTimeout null, and that the new ones carry the given value along with the same proxy and lazy-loading flags as their base variants.

@@ -19,6 +19,15 @@
         {
             Configuration.LazyLoadingEnabled = false;
 
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor (proxy creation stays on), but every command of
+        /// this context uses the given timeout in seconds; 0 waits indefinitely.
+        /// </summary>
+        public DbDal(int pCommandTimeoutSeconds) : this()
+        {
+            Database.CommandTimeout = pCommandTimeoutSeconds;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -65,6 +74,15 @@
         }
 
         /// <summary>
+        /// Same as the name-based constructor, but every command of this context uses the given
+        /// timeout in seconds; 0 waits indefinitely.
+        /// </summary>
+        public DbDal(string pName, int pCommandTimeoutSeconds) : this(pName)
+        {
+            Database.CommandTimeout = pCommandTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Takes a ready connection string; the flag only separates this signature from the
         /// name-based constructor.
         /// </summary>
